Links in news feeds get lost although the feed supplies them. A link written relative to the feed is dropped. An RSS channel or item whose plain link follows an Atom link element ends up with no link at all. An RSS item or Atom entry that gives its page address only as its identifier has none either. Readers then see headlines they cannot open. Channels and items should carry the full address wherever the feed states it in one of these ways, honouring any base address the feed declares. Full addresses that are read correctly today must stay the same.

Every link in this class goes through ParseUri, which takes a bare string and asks Uri.TryCreate for an absolute address. If the text is not absolute on its own, the result is null. The caller gets a channel or item whose Link is null, and nothing tells it that the feed did contain a link. So the loss is silent, and it happens in a few distinct ways that share one theme: the parser looks at too little of what the feed says.

The first way is relative links. Atom explicitly allows relative references together with xml:base, and RSS feeds contain them in practice too. Take a feed fetched over https from the path /blog/feed.xml, with an entry whose href is posts/5.html. Today ParseUri receives only posts/5.html, TryCreate with UriKind.Absolute refuses it, and Link is null. With a base at hand the same text resolves to /blog/posts/5.html on the feed's own host, again over https.

A variant of this is the reference that starts with two slashes and a host, leaving out the scheme. Read as an absolute address, .NET on Windows takes that for a network path and produces a file address, which is worse than null because it looks like a result. When a base is supplied, the relative reading wins and the scheme comes from the base, so the outcome is the web page that was meant.

The second way concerns RSS only. ChildValue returns the value of the first child whose local name matches, whatever its namespace. Many RSS channels carry an Atom link element with rel set to self next to their plain link, and that element has its address in href and no text. If it comes first, ChildValue(channelElement, "link") yields an empty string, ParseUri turns that into null, and the perfectly good plain link after it is never looked at. Under the new reading, the empty element is passed over and the plain link is returned.

The third way is the identifier. An RSS guid is by definition the permanent address of the item unless isPermaLink says false, and some feeds rely on that and leave the link out. Atom entries sometimes do the same with id. Today neither element is consulted for the link, so such an item has none.

For the base I start from Url and apply each xml:base from the root down to the link element itself, so a nested relative base builds on the outer one. Walking the ancestors in GetBaseUri means the calls in Parse do not have to compute and hand down a base at every level. The cost is a short walk per link, which is nothing next to a download. An xml:base that is empty or unreadable leaves the base as it was.

There is a tempting alternative for RSS, namely resolving item links against the channel's link rather than the feed's address. I decide against it. The channel link is a piece of content that may be missing or relative itself, while the retrieval address is the standard fallback when no base is declared. It also agrees with the widget that shows these items, which already writes feed.Url into the base element of its page, so a relative link inside a description and a relative item link end up at the same place.

I also consider fixing ChildValue itself so that it prefers children in the parent's own namespace. That would cure the shadowed link, but it would also change which title or description is chosen in feeds with extension elements, and that is a separate question from links. It would not help with an address held in an attribute either. A dedicated GetRssLink keeps the effect confined to Link: it tries the text of every link child in document order, then an href on a link that is an alternate one.

That last step needs care. An RSS plain link has no rel, and a missing rel counts as alternate, so an empty plain link would otherwise be picked and hide a usable Atom link behind it. Requiring an href attribute avoids that. I do not fall back to a link with another rel in RSS, because there it is typically the feed's own address and not a page to open. In Atom feeds the present fallback to the first link of any kind stays, since it is what callers get today.

Identifiers need a stricter test than links. Values such as tag: or urn: are absolute as far as Uri is concerned, and a plain number would happily resolve against the base into a page that does not exist. So ParseWebAddress takes only a complete http or https address and never resolves anything. The identifier is also consulted last, only when no link can be read, so it cannot displace one that works today.

Empty text has to be handled explicitly now. Combining an empty string with a base gives back the base, which would make every item with an empty link point at the feed. ParseUri therefore returns null for missing or blank text before it resolves, which is the present outcome. A complete address ignores the base altogether and comes out exactly as before.

One consequence deserves to be stated plainly: link text that is neither an address nor meant as a relative one, such as a host name typed without a scheme, gives null today and will resolve to a path below the feed. That is what the rules for references prescribe and what a browser does with the same text. Guessing that the first segment is a host would break genuine relative links, so I accept it.

GetAtomLink stops being static because it now depends on Url through the base; it is private, so nobody outside is affected. The public surface keeps its names and types, and Link stays nullable for feeds that really name no page. The comments on the class, on the channel's Link and on Url should say what a caller can now expect, since the role of Url as a base is otherwise easy to miss.

Tests should pin down a relative href with and without xml:base, including a relative base nested inside an absolute one, and a reference beginning with two slashes. For RSS they should cover a self link ahead of the plain link, an empty plain link ahead of an alternate one, and a guid with and without isPermaLink set to false. An Atom id in tag: form must give null, an http one must give the address, and a full link must win over either identifier. Read downloads through the supplied client factory, so a client with a canned handler should be enough to drive all of these.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// A news feed read from the web: RSS 2.0 (channels of items) or Atom (one channel of entries).
+/// Links that the feed writes relative to its own or a declared base address are read as full addresses.
 /// </summary>
 public class RssFeed
 {
@@ -17,6 +18,9 @@
 	{
 		public string Title { get; set; } = string.Empty;
 
+		/// <summary>
+		/// The full address of the page the channel belongs to, or null when the feed names none.
+		/// </summary>
 		public Uri? Link { get; set; }
 
 		public RssItemCollection Items { get; } = new RssItemCollection();
@@ -38,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// The address the feed was read from.
+	/// The address the feed was read from. Relative links start from it unless the feed declares another base.
 	/// </summary>
 	public Uri Url { get; }
 
@@ -76,7 +80,7 @@
 				channel.Items.Add(new RssItem
 				{
 					Title = (string?)entry.Element(atom + "title") ?? string.Empty,
-					Link = GetAtomLink(entry, atom),
+					Link = GetAtomLink(entry, atom) ?? ParseWebAddress((string?)entry.Element(atom + "id")),
 					Description = (string?)entry.Element(atom + "summary") ?? (string?)entry.Element(atom + "content") ?? string.Empty,
 					PubDate = ParseDate((string?)entry.Element(atom + "published") ?? (string?)entry.Element(atom + "updated")),
 				});
@@ -91,7 +95,7 @@
 			var channel = new RssChannel
 			{
 				Title = ChildValue(channelElement, "title"),
-				Link = ParseUri(ChildValue(channelElement, "link")),
+				Link = GetRssLink(channelElement),
 			};
 			IEnumerable<XElement> items = channelElement.Elements().Where(e => e.Name.LocalName == "item");
 			if (!items.Any())
@@ -101,7 +105,7 @@
 				channel.Items.Add(new RssItem
 				{
 					Title = ChildValue(item, "title"),
-					Link = ParseUri(ChildValue(item, "link")),
+					Link = GetRssLink(item) ?? GetGuidLink(item),
 					Description = ChildValue(item, "description"),
 					PubDate = ParseDate(ChildValue(item, "pubDate") is { Length: > 0 } pub ? pub : ChildValue(item, "date")),
 				});
@@ -110,21 +114,88 @@
 		}
 	}
 
+	/// <summary>
+	/// The link of an RSS channel or item. A plain link element holds the address as text; an Atom link
+	/// element beside it holds the address in an attribute and counts only when it leads to the page.
+	/// </summary>
+	private Uri? GetRssLink(XElement element)
+	{
+		List<XElement> links = element.Elements().Where(e => e.Name.LocalName == "link").ToList();
+		foreach (XElement link in links)
+		{
+			Uri? uri = ParseUri(link.Value, GetBaseUri(link));
+			if (uri != null)
+				return uri;
+		}
+		return GetHref(links.FirstOrDefault(l => l.Attribute("href") != null && IsAlternateLink(l)));
+	}
+
+	/// <summary>
+	/// The address in the guid of an RSS item, which is the page of the item unless the feed denies it.
+	/// </summary>
+	private static Uri? GetGuidLink(XElement item)
+	{
+		XElement? guid = item.Elements().FirstOrDefault(e => e.Name.LocalName == "guid");
+		string? isPermaLink = (string?)guid?.Attribute("isPermaLink");
+		if (string.Equals(isPermaLink?.Trim(), "false", StringComparison.OrdinalIgnoreCase))
+			return null;
+		return ParseWebAddress(guid?.Value);
+	}
+
+	/// <summary>
+	/// The address that relative links of the element start from: the address of the feed, changed by
+	/// each xml:base attribute from the root down to the element.
+	/// </summary>
+	private Uri GetBaseUri(XElement element)
+	{
+		Uri baseUri = Url;
+		foreach (XElement container in element.AncestorsAndSelf().Reverse())
+			baseUri = ParseUri((string?)container.Attribute(XNamespace.Xml + "base"), baseUri) ?? baseUri;
+		return baseUri;
+	}
+
 	private static string ChildValue(XElement element, string localName)
 	{
 		return element.Elements().FirstOrDefault(e => e.Name.LocalName == localName)?.Value ?? string.Empty;
 	}
 
-	private static Uri? GetAtomLink(XElement element, XNamespace atom)
-	{
-		XElement? link = element.Elements(atom + "link").FirstOrDefault(l => ((string?)l.Attribute("rel") ?? "alternate") == "alternate")
+	private Uri? GetAtomLink(XElement element, XNamespace atom)
+	{
+		XElement? link = element.Elements(atom + "link").FirstOrDefault(IsAlternateLink)
 			?? element.Element(atom + "link");
-		return ParseUri((string?)link?.Attribute("href"));
-	}
-
-	private static Uri? ParseUri(string? text)
-	{
-		return Uri.TryCreate(text?.Trim() ?? string.Empty, UriKind.Absolute, out Uri? uri) ? uri : null;
+		return GetHref(link);
+	}
+
+	private static bool IsAlternateLink(XElement link)
+	{
+		return ((string?)link.Attribute("rel") ?? "alternate") == "alternate";
+	}
+
+	private Uri? GetHref(XElement? link)
+	{
+		return link == null ? null : ParseUri((string?)link.Attribute("href"), GetBaseUri(link));
+	}
+
+	/// <summary>
+	/// Reads a full address, or a relative one that starts from the base.
+	/// </summary>
+	private static Uri? ParseUri(string? text, Uri baseUri)
+	{
+		string reference = text?.Trim() ?? string.Empty;
+		// An empty reference would resolve to the base itself.
+		if (reference.Length == 0)
+			return null;
+		return Uri.TryCreate(baseUri, reference, out Uri? uri) ? uri : null;
+	}
+
+	/// <summary>
+	/// Reads an identifier that may be the address of a page; any other identifier ("tag:", "urn:", a number) gives null.
+	/// </summary>
+	private static Uri? ParseWebAddress(string? text)
+	{
+		if (!Uri.TryCreate(text?.Trim() ?? string.Empty, UriKind.Absolute, out Uri? uri))
+			return null;
+		return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
 	}
 
 	private static DateTime ParseDate(string? text)
